The 2D helpers can relate a point to a line or segment, but cannot relate two lines to each other. Code that needs to know whether two segments cross, where two lines meet, or how far apart two segments are has to redo the cross-product algebra itself. It also has to re-derive the meaning of mu and the pos + dir end convention. Please add line/line and segment/segment intersection and a segment-to-segment distance that follow the same conventions: mu in units of dir, segments ending at pos + dir. Parallel lines must be reported rather than producing infinities.

The file covers one geometric relation well: a point against a line. sideOfALine takes the sign of the cross product of dir with point - pos. pointToLineDistanceSquared projects the point onto the line and reports the projection parameter mu. pointToSegmentDistanceSquared clamps that mu to 0..1 and measures to pos or to pos + dir. Everything is built on a GLine2D whose dir is deliberately not normalized. The struct's comment says that segments end at pos + dir and that mu is measured in units of dir.

What is missing is any relation between two GLine2D values. Whether two segments cross, where two infinite lines meet, and the shortest distance between two segments are the natural next queries for this kind of helper. None of them exists. A caller needing them has to write the 2D cross product again, which sideOfALine currently spells out inline. It then has to solve for the two parameters and remember to divide by the same cross product. It also has to get the end-of-segment convention right. That is easy to get subtly wrong, for instance by treating dir as a unit vector.

The core algebra is the standard parametric intersection. Point a.pos + a.dir·muA should equal b.pos + b.dir·muB. Take the 2D cross product of both sides with b.dir and with a.dir. With delta = b.pos - a.pos and denom = cross(a.dir, b.dir), this gives muA = cross(delta, b.dir) / denom and muB = cross(delta, a.dir) / denom. Both parameters come out in units of their own dir, which is exactly the convention mu already has in pointToLineDistanceSquared. Callers can therefore use the new mu values the same way they use the existing one.

Because the cross product now appears in several places, I want one private helper for it. I then want sideOfALine to go through that helper rather than keep its own copy. The helper computes a.X * b.Y - a.Y * b.X. Called with line.dir and point - line.pos, it expands to line.dir.X * (point.Y - line.pos.Y) - line.dir.Y * (point.X - line.pos.X). That is the same expression and the same operation order sideOfALine evaluates today, so its results do not change. For pos (0,0), dir (1,0) and point (0,1), the cross product is still 1 and the function still returns -1. Points exactly on the line still give 1, as its comment says.

Similarly, "the point at parameter mu" is written out as pos + dir * mu in pointToLineDistanceSquared. It is written as pos + dir in the segment clamp. The new code needs it several more times: for the intersection point and for the far endpoints of both segments. A small pointAt(mu) method on GLine2D states the convention once. It also gives callers a direct way to turn a returned mu back into a position, which the intersection results invite. Rewriting the two existing spots to use it changes no values. dir * mu followed by pos + that is exactly what pointAt computes, and dir * 1 is exactly dir. The struct comment should mention pointAt, since that is where the end-at-pos + dir rule now lives in code.

For the infinite-line query, the important edge case is denom equal to zero: parallel directions, collinear lines included. Dividing would give infinities or NaN. So the function returns false instead and sets point, muA and muB to zero, so the out parameters always hold something defined. I compare denom with exact zero rather than a tolerance. The file uses no epsilon anywhere, and any tolerance would depend on the scale of dir, which is deliberately not normalized. Nearly parallel lines therefore still report an intersection, with large mu values. That is the mathematically correct answer, and callers can judge it against their own scale.

The segment query builds on the line query. The segments cross exactly when the lines cross and both parameters fall in the closed range 0..1. I use inclusive bounds, so segments touching at an endpoint count as intersecting. That matches pointToSegmentDistanceSquared, which treats mu of exactly 0 or 1 as on the segment. When the lines cross outside the segments, the function returns false but leaves the line crossing in point, muA and muB. That is cheap and useful, for example to know how far to extend a segment, so I document it rather than wipe it.

I considered making segmentIntersection detect overlapping collinear segments and return a point for them. But there is no single crossing point in that case, and no sensible pair of mu values to report. Keeping it false for all parallel cases keeps the contract simple. The distance function handles overlap on its own.

For the segment-to-segment distance, the classic observation is that two non-crossing segments are nearest at an endpoint of one of them. So the distance is zero if they intersect. Otherwise it is the minimum of the four endpoint-to-segment distances, each done with the existing pointToSegmentDistanceSquared. This reuses the clamped projection already in the file instead of introducing a second closest-point routine. It also covers parallel segments without special treatment. For collinear overlapping segments, at least one endpoint lies on the other segment, so the result is zero up to float rounding in the projection. A squared variant plus a square-root wrapper mirrors the existing point-to-line and point-to-segment pairs.

One example: a has pos (0,0) and dir (2,0), and b has pos (1,-1) and dir (0,2). Then denom is 2·2 - 0·0 = 4 and delta is (1,-1). cross(delta, b.dir) is 1·2 - (-1)·0 = 2, so muA is 0.5. cross(delta, a.dir) is 1·0 - (-1)·2 = 2, so muB is 0.5. The point is (1,0). Both parameters lie in 0..1, so the segments intersect and their distance is 0. Today a caller cannot get any of this from the file without doing the algebra by hand.

A second example: a is the same and b has pos (3,1) and dir (0,2). Now delta is (3,1), muA is 6/4 = 1.5 and muB is -2/4 = -0.5. The lines cross at (3,0), outside both segments, so segmentIntersection returns false with those values in its outputs. For the distance, a.pos (0,0) against b projects to mu -0.5, clamps to b.pos (3,1) and gives 10. The end (2,0) gives mu -1/2, clamps to (3,1) and gives 2. b.pos (3,1) against a gives mu 1.5, clamps to (2,0) and gives 2. b's end (3,3) gives 10. The minimum is 2, so the squared distance is 2 and the distance is about 1.414.

One limit carries over from the existing code. pointToLineDistanceSquared divides by the squared length of dir, and its comment already says dir must be non-zero. A zero-length segment passed to the distance function therefore produces NaN through those projections. For two zero-length dirs, denom is zero first, and the endpoint checks then produce NaN. I state the non-zero requirement in the new comment rather than quietly special-casing it, which would be out of step with the rest of the file.

Tests should pin down these cases. Crossing segments should give the exact mu values above and point (1,0). Touching at an endpoint (mu exactly 1) should count as an intersection. Lines that cross outside the segments should return false while reporting the line crossing. Parallel lines should return false with zeroed outputs. Overlapping collinear segments should have a distance at or near 0. The 1.414 example should hold. sideOfALine should still return -1 for (0,1) against the x axis and 1 for a point on the line.

@@ -2,7 +2,9 @@
  * Provides 2D line helpers built on GLine2D, a point plus a direction. They find which side of a
  * line a point lies on, the distance to the infinite line or to the segment pos..pos+dir, and
  * whether a point is inside a triangle by a barycentric test. Every distance variant goes through
- * pointToLineDistanceSquared, which also yields the projection parameter mu.
+ * pointToLineDistanceSquared, which also yields the projection parameter mu. Two lines can be
+ * intersected as infinite lines or as segments, and the distance between two segments is the
+ * nearest endpoint distance unless they cross.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// dir is not normalized and its length matters: segment helpers end at pos + dir, and mu is
-    /// measured in units of dir.
+    /// measured in units of dir, so pointAt(0) is pos and pointAt(1) is the segment end.
     /// </summary>
     public struct GLine2D
     {
@@ -23,16 +25,27 @@
             this.pos = _pos;
             this.dir = _dir;
         }
+
+        public Vector2 pointAt(float mu)
+        {
+            return pos + dir * mu;
+        }
     }
 
 
     public static class Geom2D
     {
+        // 2D cross product (z of the 3D one): positive when b turns counter-clockwise from a.
+        private static float cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
         public static int sideOfALine(GLine2D line, Vector2 point)
         {
             // Sign of the cross product of dir and point - pos. With pos (0,0), dir (1,0) and
             // point (0,1) it is 1, giving -1; points exactly on the line give 1.
-            bool U = (line.dir.X * (point.Y - line.pos.Y) - line.dir.Y * (point.X - line.pos.X)) > 0;
+            bool U = cross(line.dir, point - line.pos) > 0;
             if (U)
                 return -1;
             return 1;
@@ -70,7 +83,7 @@
             else if (mu > 1)
             {
                 mu = 1;
-                return Vector2.DistanceSquared(point, line.pos+line.dir);
+                return Vector2.DistanceSquared(point, line.pointAt(1));
             }
 
             return distSq;
@@ -99,8 +112,66 @@
             // distance squared is 9; dir must be non-zero.
             mu = mult / div;
 
-            Vector2 nearestPoint = line.pos + line.dir * mu;
+            Vector2 nearestPoint = line.pointAt(mu);
             return Vector2.DistanceSquared(point, nearestPoint);
+        }
+
+        /// <summary>
+        /// Intersects the two infinite lines. muA and muB are the parameters of the crossing point
+        /// on a and b, in units of each dir. Returns false, with point and both mu at zero, when
+        /// the directions are parallel (their cross product is exactly 0), collinear lines included.
+        /// </summary>
+        public static bool lineIntersection(GLine2D a, GLine2D b, out Vector2 point, out float muA, out float muB)
+        {
+            point = Vector2.Zero;
+            muA = 0;
+            muB = 0;
+
+            float denom = cross(a.dir, b.dir);
+            if (denom == 0)
+                return false;
+
+            // With a = (0,0)+(2,0) and b = (1,-1)+(0,2), denom is 4 and both mu are 0.5, so the
+            // lines cross at (1,0).
+            Vector2 delta = b.pos - a.pos;
+            muA = cross(delta, b.dir) / denom;
+            muB = cross(delta, a.dir) / denom;
+            point = a.pointAt(muA);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the segments pos..pos+dir share a point, ends included. When the lines cross
+        /// outside the segments it returns false but still gives that crossing in point, muA and
+        /// muB; parallel and collinear segments always return false.
+        /// </summary>
+        public static bool segmentIntersection(GLine2D a, GLine2D b, out Vector2 point, out float muA, out float muB)
+        {
+            if (!lineIntersection(a, b, out point, out muA, out muB))
+                return false;
+            return muA >= 0 && muA <= 1 && muB >= 0 && muB <= 1;
+        }
+
+        public static float segmentToSegmentDistanceSquared(GLine2D a, GLine2D b)
+        {
+            Vector2 point;
+            float muA, muB;
+            if (segmentIntersection(a, b, out point, out muA, out muB))
+                return 0;
+
+            // Segments that do not cross are nearest at an endpoint of one of them, which also
+            // covers parallel and overlapping collinear segments. Both dirs must be non-zero.
+            float mu;
+            float best = pointToSegmentDistanceSquared(a.pos, b, out mu);
+            best = Math.Min(best, pointToSegmentDistanceSquared(a.pointAt(1), b, out mu));
+            best = Math.Min(best, pointToSegmentDistanceSquared(b.pos, a, out mu));
+            best = Math.Min(best, pointToSegmentDistanceSquared(b.pointAt(1), a, out mu));
+            return best;
+        }
+
+        public static float segmentToSegmentDistance(GLine2D a, GLine2D b)
+        {
+            return (float)Math.Sqrt(segmentToSegmentDistanceSquared(a, b));
         }
 
         public static bool isPointInsideTriangle(Vector2 point, Vector2 pt1, Vector2 pt2, Vector2 pt3, out float coefU, out float coefV)
